All of the small SQL helpers here, including the row count, the single-value readers, the generic select and the fee-database name lookup, always run on the shared connection spojenie1. Code that holds another connection cannot use them. The payment browser is one example, since it receives its own connection. Such code has to copy the query and error handling instead. Each query helper should accept an optional connection as its last argument and fall back to spojenie1 when none is given. Existing calls must behave exactly as they do now.

Today every query entry point in this class hardwires the shared connection. ExecuteSelect builds its VO.SQLSelect from pStmtSelect and spojenie1. FindValueBySql and ZistiMenoPoplatkovejDatabazy each build their own cursor, also on spojenie1. SelectPocet1 and SelectValueStringUhr go through ExecuteSelect, so they inherit the same fixed connection. None of these functions has a way to take a connection from its caller.

That is a real gap for this program. InfoBrowserUhrInit already receives a pSpojenie and hands it to InfoBrowserUhr. The browser then runs its own VO.SQLSelect with SQLO and its oSpojenie, so the connection a window works with is not necessarily spojenie1. Any code in that situation that wants a row count, a single value or the fee-database name has two poor options. It can switch to spojenie1, which may point at a different database, or it can rebuild the statement, the Status check and the error message itself. The helpers already do that work, and they should serve any connection.

I want the connection to be an optional trailing argument on each helper. SelectPocet1 gets a third argument and SelectValueStringUhr a fifth. FindValueBySql, ExecuteSelect and ZistiMenoPoplatkovejDatabazy get a fourth, second and third argument. All of these use the Clipper calling convention with params __Usual[], and each missing argument is read as __Usual._NIL by the usual "args.Length >= n ? args[n-1] : NIL" pattern. A trailing argument therefore costs existing callers nothing. The program's call to ZistiMenoPoplatkovejDatabazy with two arguments and the test calls such as SelectPocet1("uct.dbo.kirt", "kiri > 1") still compile. They leave the new argument NIL.

The NIL case has to mean "use spojenie1", and I do not want that rule written five times. I add one small helper in the same style as SQLO. It is a ClipperCallingConvention function taking pSpojenie, and it returns spojenie1 when the argument is NIL and the argument itself otherwise. ExecuteSelect, FindValueBySql and ZistiMenoPoplatkovejDatabazy pass its result to the VO.SQLSelect constructor where spojenie1 stands today. SelectPocet1 and SelectValueStringUhr hand their new argument through to ExecuteSelect unchanged, so the fallback is applied once, in ExecuteSelect, not twice.

I considered a default argument or a separate overload per function instead. With the params __Usual[] convention a default value in the signature is not available, and a second overload per helper would double the surface for no gain. I also considered letting callers swap spojenie1 temporarily. That would quietly change every other query that runs in the meantime, including whatever the browser window does, so it is worse than passing the connection explicitly.

I decide the fallback only on NIL and not with Empty. The file already treats NIL and "empty" differently where it matters. SelectValueStringUhr tests pOrder against NIL, so an empty order string still appends " order by ". For a connection, any non-NIL value is something the caller chose deliberately. If it is not a usable connection, the SQLSelect should fail loudly rather than fall back to spojenie1 and read from the wrong database without a sign.

Passing a connection has one consequence for callers. The connection comes after every existing optional argument, so a caller who wants it must fill the earlier ones. For SelectValueStringUhr that means passing NIL, not an empty string, for pOrder when no ordering is wanted, because "" still produces " order by ". For FindValueBySql, podmienka can be NIL or empty, since both already leave out the where clause. For SelectPocet1, pPodmienka is tested with Empty, so either form works there too.

The failure paths stay as they are, only on the chosen connection. ExecuteSelect still reports a non-null Status through ShowValuesMessage with "Chyba SQLSelect", the status description and the SQLString, then closes the cursor and returns NIL. FindValueBySql still calls ShowError with ErrInfo and shows "Upozornenie" with the statement. ZistiMenoPoplatkovejDatabazy still sends ShowErrorMsg to ErrInfo, closes the cursor and returns "". The messages do not name the connection, and I leave them that way because the statement text is what a user needs.

Here are two examples. SelectPocet1("uct.dbo.kirt", "kiri > 1") today runs "select * from uct.dbo.kirt where kiri > 1" on spojenie1 and returns its RecCount. With the new lines the third argument is NIL, ExecuteSelect falls back to spojenie1, and the same statement runs on the same connection with the same result. SelectPocet1("uhrady", "vs='1'", oIne) today ignores the third argument and counts on spojenie1. With the new lines it runs "select * from uhrady where vs='1'" on oIne.

The second example is ZistiMenoPoplatkovejDatabazy(2020, "uct"). It builds "select hodnota from uct.dbo.paramsam where kod='DBPOPL2020'" and, with no third argument, still runs it on spojenie1. Given a third argument, the same statement runs there instead, and the "NASTAV" check, the trimming and the closing of the cursor are unaffected.

I also keep the documentation honest. The header comment says the class runs its queries over spojenie1, and that stays true only as the default, so I extend it. The summaries of SelectPocet1, SelectValueStringUhr, FindValueBySql and ExecuteSelect each gain a sentence about the optional connection. The comment above the paramsam statement in ZistiMenoPoplatkovejDatabazy gains a clause as well.

InfoBrowserUhrInit needs no change. It runs no query itself and already forwards its pSpojenie to the browser. The shared-window logic, the caption and the ownership rule that whoever receives an open cursor closes it all stay the same.

Tests should pin two things. First, every existing call with the old arity still hits spojenie1 and returns what it returns now, for example 2 and 0 from the two SelectPocet1 counts, "hodnota9" and " " from FindValueBySql, and an SQLSelect from ExecuteSelect. Second, passing spojenie1 explicitly as the new last argument gives identical results, which shows the argument is really used. A further case should pass a second connection to a different database and check that the count or value comes from it.

@@ -1,6 +1,7 @@
 /*
  * Builds arrears description texts, shows message boxes, runs SQL queries over the shared
- * connection spojenie1, and opens one shared payment browser window. ExecuteSelect creates and
+ * connection spojenie1 or over a connection that the caller passes as the optional last argument
+ * of the query functions, and opens one shared payment browser window. ExecuteSelect creates and
  * runs a VO.SQLSelect, reports a failed query through ShowValuesMessage and returns NIL.
  * SelectPocet1 and SelectValueStringUhr run their queries through ExecuteSelect, while
  * FindValueBySql and ZistiMenoPoplatkovejDatabazy build their own cursors. Whoever receives an
@@ -255,15 +256,35 @@
 
 
 		/// <summary>
+		/// Picks the connection for the query functions. A NIL argument, which is what callers get
+		/// when they leave the optional connection out, falls back to the shared spojenie1. Any
+		/// other value is used as the connection as it is.
+		/// </summary>
+		[ClipperCallingConvention(new string[] { "pSpojenie" })]
+		public static __Usual ZvolSpojenie(params __Usual[] args)
+		{
+			var pSpojenie = args.Length >= 1 ? args[0] : __Usual._NIL;
+
+			if (pSpojenie == __Usual._NIL)
+			{
+				return spojenie1;
+			}
+			return pSpojenie;
+		}
+
+
+		/// <summary>
 		/// Counts the rows of pTabulka, filtered by pPodmienka when it is not empty. For example,
 		/// ("uhrady", "vs='1'") runs "select * from uhrady where vs='1'". A failed query and an
-		/// empty result both give 0. Otherwise it returns RecCount and closes the cursor.
-		/// </summary>
-		[ClipperCallingConvention(new string[] { "pTabulka", "pPodmienka" })]
+		/// empty result both give 0. Otherwise it returns RecCount and closes the cursor. The query
+		/// runs over pSpojenie when it is given, and over spojenie1 otherwise.
+		/// </summary>
+		[ClipperCallingConvention(new string[] { "pTabulka", "pPodmienka", "pSpojenie" })]
 		public static __Usual SelectPocet1(params __Usual[] args)
 		{
 			var pTabulka = args.Length >= 1 ? args[0] : __Usual._NIL;
 			var pPodmienka = args.Length >= 2 ? args[1] : __Usual._NIL;
+			var pSpojenie = args.Length >= 3 ? args[2] : __Usual._NIL;
 
 			VO.SQLSelect oSQLSelect1;
 			String lcSqlString;
@@ -274,7 +295,7 @@
 			{
 				lcSqlString = lcSqlString + " where " + pPodmienka;
 			}
-			oSQLSelect1 = (VO.SQLSelect) __Usual.ToObject(ExecuteSelect(lcSqlString));
+			oSQLSelect1 = (VO.SQLSelect) __Usual.ToObject(ExecuteSelect(lcSqlString, pSpojenie));
 			if (oSQLSelect1 == null)
 			{
 				return 0;
@@ -293,15 +314,18 @@
 
 		/// <summary>
 		/// Reads pValue from the first row of the query. It returns -1 when the query failed, and
-		/// "" when there are no rows or the aliased field is NIL.
-		/// </summary>
-		[ClipperCallingConvention(new string[] { "pTabulka", "pValue", "pPodmienka", "pOrder" })]
+		/// "" when there are no rows or the aliased field is NIL. The query runs over pSpojenie when
+		/// it is given, and over spojenie1 otherwise. To pass pSpojenie without an ordering, pOrder
+		/// must be NIL, because an empty pOrder still appends " order by ".
+		/// </summary>
+		[ClipperCallingConvention(new string[] { "pTabulka", "pValue", "pPodmienka", "pOrder", "pSpojenie" })]
 		public static __Usual SelectValueStringUhr(params __Usual[] args)
 		{
 			var pTabulka = args.Length >= 1 ? args[0] : __Usual._NIL;
 			var pValue = args.Length >= 2 ? args[1] : __Usual._NIL;
 			var pPodmienka = args.Length >= 3 ? args[2] : __Usual._NIL;
 			var pOrder = args.Length >= 4 ? args[3] : __Usual._NIL;
+			var pSpojenie = args.Length >= 5 ? args[4] : __Usual._NIL;
 
 			VO.SQLSelect oSQLSelect1;
 			String lcSqlString = "";
@@ -321,7 +345,7 @@
 			{
 				lcSqlString = lcSqlString + " order by " + pOrder;
 			}
-			oSQLSelect1 = (VO.SQLSelect) __Usual.ToObject(ExecuteSelect(lcSqlString));
+			oSQLSelect1 = (VO.SQLSelect) __Usual.ToObject(ExecuteSelect(lcSqlString, pSpojenie));
 			if (oSQLSelect1 == null)
 			{
 				return -1;
@@ -392,14 +416,16 @@
 
 		/// <summary>
 		/// Aliases the requested expression as hodn, so FIELDGET(hodn) works for any column or
-		/// expression. A NIL or empty podmienka leaves out the where clause.
-		/// </summary>
-		[ClipperCallingConvention(new string[] { "tab", "stlpec", "podmienka" })]
+		/// expression. A NIL or empty podmienka leaves out the where clause. The query runs over
+		/// spojenie when it is given, and over spojenie1 otherwise.
+		/// </summary>
+		[ClipperCallingConvention(new string[] { "tab", "stlpec", "podmienka", "spojenie" })]
 		public static __Usual FindValueBySql(params __Usual[] args)
 		{
 			var tab = args.Length >= 1 ? args[0] : __Usual._NIL;
 			var stlpec = args.Length >= 2 ? args[1] : __Usual._NIL;
 			var podmienka = args.Length >= 3 ? args[2] : __Usual._NIL;
+			var spojenie = args.Length >= 4 ? args[3] : __Usual._NIL;
 
 			VO.SQLSelect oQry1;
 
@@ -412,7 +438,7 @@
 			{
 				lcStmt = lcStmt + " where " + podmienka;
 			}
-			oQry1 = new VO.SQLSelect(SQLO(lcStmt), spojenie1);
+			oQry1 = new VO.SQLSelect(SQLO(lcStmt), ZvolSpojenie(spojenie));
 
 			oQry1.Execute();
 			// A failed query shows the error and the statement, but the code still goes on to read
@@ -459,14 +485,16 @@
 		/// <summary>
 		/// A non-null Status after Execute counts as failure: the code shows the status description
 		/// with the SQL text, closes the cursor and returns NIL. On success the open cursor is
-		/// returned, and the caller must Close it.
-		/// </summary>
-		[ClipperCallingConvention(new string[] { "pStmtSelect" })]
+		/// returned, and the caller must Close it. The query runs over pSpojenie when it is given,
+		/// and over spojenie1 otherwise.
+		/// </summary>
+		[ClipperCallingConvention(new string[] { "pStmtSelect", "pSpojenie" })]
 		public static __Usual ExecuteSelect(params __Usual[] args)
 		{
 			var pStmtSelect = args.Length >= 1 ? args[0] : __Usual._NIL;
-
-			VO.SQLSelect oSQLSelect1 = new VO.SQLSelect(pStmtSelect, spojenie1);
+			var pSpojenie = args.Length >= 2 ? args[1] : __Usual._NIL;
+
+			VO.SQLSelect oSQLSelect1 = new VO.SQLSelect(pStmtSelect, ZvolSpojenie(pSpojenie));
 			oSQLSelect1.Execute();
 			if (oSQLSelect1.Status != (object) null)
 			{
@@ -478,20 +506,21 @@
 		}
 
 
-		[ClipperCallingConvention(new string[] { "prok", "psql_uct" })]
+		[ClipperCallingConvention(new string[] { "prok", "psql_uct", "pSpojenie" })]
 		public static __Usual ZistiMenoPoplatkovejDatabazy(params __Usual[] args)
 		{
 			var prok = args.Length >= 1 ? args[0] : __Usual._NIL;
 			var psql_uct = args.Length >= 2 ? args[1] : __Usual._NIL;
+			var pSpojenie = args.Length >= 3 ? args[2] : __Usual._NIL;
 
 			String lcSqlString;
 
 			String lcMenoPopl;
 			// Looks up the paramsam row whose kod is "DBPOPL" followed by prok, in the database
-			// named by psql_uct. Single quotes in prok are doubled, so "A'B" gives
-			// kod='DBPOPLA''B'.
+			// named by psql_uct, over pSpojenie when it is given and over spojenie1 otherwise.
+			// Single quotes in prok are doubled, so "A'B" gives kod='DBPOPLA''B'.
 			lcSqlString = "select hodnota from " + psql_uct + ".dbo.paramsam where kod='DBPOPL" + AsString(prok).Replace("'", "''") + "'";
-			VO.SQLSelect oSQLSelect1 = new VO.SQLSelect(SQLO(lcSqlString), spojenie1);
+			VO.SQLSelect oSQLSelect1 = new VO.SQLSelect(SQLO(lcSqlString), ZvolSpojenie(pSpojenie));
 			oSQLSelect1.Execute();
 			if (oSQLSelect1.Status != (object) null)
 			{
